The buy button regenerates one HP per MaxAddHPTime, but only while the game is running in the foreground. Time spent with the app paused in the background, such as switching apps or locking the phone, does not count at all, and any time past zero is dropped each time an HP point is added. A player who comes back after several minutes finds the same HP as when they left. Time spent away within a session should count toward regeneration, stopping at max HP. Designers should be able to switch this catch-up off.

Today Update subtracts Time.deltaTime from waitTime only while PlayerHP is below MaxHP. When waitTime reaches zero or below, it adds exactly one HP and sets waitTime back to MaxAddHPTime. When HP is at or above max, it holds waitTime at the full interval. The whole clock rides on frame deltas, and each frame can produce at most one HP point.

That design has two gaps. The first and more visible one is the background pause. Unity stops calling Update while the application is paused. On resume the first delta is probably clamped to a small maximum, so several minutes away are worth a fraction of a second of regeneration. The second gap is smaller. The comment on the reset says plainly that any overshoot below zero is thrown away. Each HP point therefore costs slightly more than one interval, and one large delta can never be worth more than one point.

The file already has `using System;` with nothing in it that needs it. DateTime is the obvious tool for measuring wall-clock time across a pause, so no new import is needed. I will record DateTime.UtcNow in OnApplicationPause(true). On OnApplicationPause(false) I will take the elapsed seconds and feed them into the same regeneration logic the frame loop uses. UTC rather than local time keeps a timezone or daylight-saving shift during the pause from inventing or swallowing an hour.

To feed both sources through one path, I will move the regeneration step out of Update into a private method in the 体力 region, next to ChangeHp. The method takes a number of seconds. Update calls it with Time.deltaTime, and the resume handler calls it with the measured pause length. Inside, the single if becomes a while loop. It keeps adding one HP and adding MaxAddHPTime back onto waitTime while waitTime is at or below zero and HP is still below MaxHP. After the loop, if HP has reached max, waitTime is reset to the full interval exactly as before. Adding the interval back, instead of assigning it, keeps the leftover time, and this fixes the overshoot loss for ordinary frames too.

I considered a separate catch-up routine that divides the elapsed time by MaxAddHPTime and adds the quotient. That would duplicate the cap at MaxHP and the reset rule, and the two paths could drift apart. It would also behave oddly if MaxAddHPTime were ever zero. The loop is bounded by HP reaching MaxHP, because every pass adds one HP. It cannot spin forever even with a zero interval, and a pause of days costs at most MaxHP minus PlayerHP iterations.

Here is a pause example with MaxAddHPTime 60, matching the example in the bar comment, MaxHP 5, PlayerHP 2, waitTime 15, and a 200 second pause. Under the present lines the player returns to 2 HP, and waitTime drops by one small clamped delta. Under the new lines waitTime becomes 15 minus 200, which is -185. The loop then lifts HP to 3 at -125, to 4 at -65, and to 5 at -5. There it stops because HP equals MaxHP, and waitTime resets to 60. With a 100 second pause instead, the loop gives 3 HP at -25 and 4 HP at 35, then leaves waitTime at 35. The bar then shows (60 − 35) / 60, about 0.42, which is exactly where a player who had never left would be.

For the per-frame carry, take waitTime 0.01 and a delta of 0.016. Today that adds one HP and sets waitTime to 60. With the new lines it adds one HP and leaves waitTime at 59.994. The difference is tiny per point, but it no longer compounds across a long session.

There are a few edge cases in the pause handling. On some platforms Unity probably calls OnApplicationPause(false) once at startup without a preceding pause. Without a record of a real pause, that call would measure from DateTime's default value and credit thousands of years. A private flag, set on pause and cleared on resume, makes the resume branch run only after a real pause. Separately, if the device clock is moved backwards during the pause, the elapsed time comes out negative. I credit nothing in that case rather than pushing waitTime upward, so a clock change cannot take regeneration away.

The first frame after a resume still arrives with its own Time.deltaTime. That frame time is probably already inside the wall-clock span I just credited. A second flag makes Update skip exactly one regeneration step after a credited resume, then clear itself. ChangeHp and the LevelBG/AdButton switch still run on that frame, so the label and bar pick up the caught-up HP immediately.

The option is a public bool, regenWhilePaused, defaulting to true, next to waitTime so it shows in the inspector. When it is false, the resume branch still clears the pause flag but credits nothing and sets no skip. Behaviour during a pause is then what it is today, apart from the carried overshoot. The buy button is built in code with AddComponent<BuyItem>() and its references are set by hand. An unassigned bool keeps its field initializer, so that construction gets the catch-up without any change. Nothing else callers touch is renamed: waitTime keeps its name and type, and BuyItemBall and ChangeBtnData are untouched.

The scope is deliberately one session. Time between quitting and relaunching is not covered, because that would need a timestamp in saved data, and I do not want to introduce a new stored value here. Regeneration never pushes HP past MaxHP, because the loop checks HP against the cap before each point. HP already above max from the video reward is left alone, as it is today, because the first check in the method is still PlayerHP below MaxHP.

The header comment describes Update as adding one HP whenever waitTime reaches zero, and the inline comment says overshoot is discarded. All of that becomes false, so I will rewrite those comments to describe per-interval points, the carried leftover and the resume credit.

A test should pin down the following cases. From HP 2 of 5 with waitTime 15 and interval 60, crediting 100 seconds gives HP 4 with waitTime 35, and crediting 200 seconds gives HP 5 with waitTime 60. A resume with no preceding pause changes nothing. A negative elapsed span changes nothing. With the option off, a pause followed by a resume leaves HP and waitTime as they were. A frame delta that crosses zero by a small amount leaves that remainder subtracted from the next interval.

@@ -1,6 +1,8 @@
 /*
  * Runs a buy button that spends one HP to add a ball to the board, and regenerates HP over time.
- * Update counts waitTime down while HP is below MaxHP, adds one HP whenever it reaches zero,
+ * Update counts waitTime down while HP is below MaxHP, adds one HP for each full interval and
+ * carries leftover time into the next one, and time spent paused in the background is credited
+ * when the application resumes unless regenWhilePaused is off. It also
  * refreshes the HP label and bar, and shows the ad button instead of the level panel once HP is
  * zero or less. BuyItemBall spends HP only when SynthesisMgr accepts the ball and then rerolls the
  * buy level. With no HP left, it offers a rewarded video while the daily count is above zero.
@@ -19,10 +21,22 @@
     public GameObject AdButton;
     /// <summary>
     /// Seconds left until the next HP point. It is reset to the full interval whenever HP is at
-    /// max, so regeneration always restarts from a whole interval.
+    /// max, so regeneration always restarts from a whole interval. Below max, time past zero is
+    /// carried into the next interval instead of being lost.
     /// </summary>
     public float waitTime=BraleTecBasicData.MaxAddHPTime;
+    /// <summary>
+    /// When true, time spent with the application paused in the background counts toward HP
+    /// regeneration once it resumes. Only pauses within one session are covered.
+    /// </summary>
+    public bool regenWhilePaused = true;
     private int buyLevel=1;
+    // UTC moment the application was paused, used to measure the time spent away.
+    private DateTime pauseStartUtc;
+    private bool isPaused = false;
+    // The first frame after a credited resume carries its own delta, which the pause time
+    // already covers, so that one frame is not counted again.
+    private bool skipNextDelta = false;
 
     void Start()
     {
@@ -32,16 +46,10 @@
     // Update is called once per frame
     void Update()
     {
-        if(BraleTecBasicData.PlayerHP<BraleTecBasicData.MaxHP){
-            waitTime-=Time.deltaTime;
-            // One HP is added per elapsed interval. Any overshoot below zero is thrown away by the
-            // reset.
-            if(waitTime <= 0){
-                BraleTecBasicData.PlayerHP += 1;
-                waitTime=BraleTecBasicData.MaxAddHPTime;
-            }
+        if(skipNextDelta){
+            skipNextDelta=false;
         }else{
-            waitTime=BraleTecBasicData.MaxAddHPTime;
+            AddRegenTime(Time.deltaTime);
         }
 
         ChangeHp();
@@ -49,6 +57,24 @@
         bool isLevelBtn = BraleTecBasicData.PlayerHP>0;
         LevelBG.SetActive(isLevelBtn);
         AdButton.SetActive(!isLevelBtn);
+    }
+
+    void OnApplicationPause(bool pauseStatus){
+        if(pauseStatus){
+            pauseStartUtc=DateTime.UtcNow;
+            isPaused=true;
+        }else if(isPaused){
+            // Only a resume that follows a real pause is credited.
+            isPaused=false;
+            if(regenWhilePaused){
+                double away=(DateTime.UtcNow-pauseStartUtc).TotalSeconds;
+                // A clock moved backwards while away gives nothing rather than taking time back.
+                if(away>0){
+                    AddRegenTime((float)away);
+                    skipNextDelta=true;
+                }
+            }
+        }
     }
 
 
@@ -110,6 +136,25 @@
     }
 
     #region 体力
+    /// <summary>
+    /// Counts seconds toward HP regeneration. Several HP can be added at once when seconds spans
+    /// more than one interval; leftover time carries into the next interval, and regeneration
+    /// stops at MaxHP.
+    /// </summary>
+    private void AddRegenTime(float seconds){
+        if(BraleTecBasicData.PlayerHP<BraleTecBasicData.MaxHP){
+            waitTime-=seconds;
+            // One HP is added per elapsed interval; any overshoot below zero is kept for the next one.
+            while(waitTime <= 0 && BraleTecBasicData.PlayerHP<BraleTecBasicData.MaxHP){
+                BraleTecBasicData.PlayerHP += 1;
+                waitTime+=BraleTecBasicData.MaxAddHPTime;
+            }
+        }
+        if(BraleTecBasicData.PlayerHP>=BraleTecBasicData.MaxHP){
+            waitTime=BraleTecBasicData.MaxAddHPTime;
+        }
+    }
+
     private void ChangeHp(){
         LbPlayerHP.text = BraleTecBasicData.PlayerHP + "/" + BraleTecBasicData.MaxHP;
         if(BraleTecBasicData.PlayerHP>=BraleTecBasicData.MaxHP){
